The map window has no dependable way to take its overlay panels off the screen, for example while the location scene has the player's attention. Canvas visibility is decided only by the orientation update, so anything hidden another way returns on the next rotation.

Let callers hide and show the panels and the cheats button together, leaving the level and portal nodes alone. Rotations and cheats-button changes made meanwhile must take effect on return. Coins requested while hidden should fly once on return, towards the counter then showing, unless the resource panels are cleared first. Callers that never hide anything must notice no difference.

The only place where the panel canvases change visibility is UpdateOrientation. It walks _panelsCanvases and calls SetVisible with the result of comparing each canvas's OrientationType to the type it receives. The type is then forgotten. The window therefore has one reason to show or hide a canvas, and no notion of the panels being unwanted for a while.

That makes hiding them awkward from outside. A caller could pass an orientation that no canvas matches, since then every canvas gets false, but that is a side effect of the comparison. The next genuine orientation update shows a canvas again. To bring the panels back, the caller would also have to know the current orientation, which the window does not keep.

So the cause is that two independent facts share one argument: which orientation is current, and whether the panels are wanted at all. I want the window to hold both and to derive visibility from them in a single place. UpdateOrientation records the orientation, SetPanelsVisible records the wish, and both finish in a private RefreshPanels that applies the combination to every canvas.

Take two canvases, Portrait at index 0 and Landscape at index 1. Today UpdateOrientation(Portrait) gives true and false, and a later UpdateOrientation(Landscape) gives false and true, whatever anyone wanted hidden. With the new code, SetPanelsVisible(false) gives false and false, and UpdateOrientation(Landscape) gives false and false again while storing Landscape. SetPanelsVisible(true) then gives false and true, so the rotation made in the meantime is respected without the caller repeating it.

I consider deactivating the whole window instead, and reject it. The window also holds _mapLevelNodesPath and _mapPortalNodes, and the point is to clear the panels away while the map itself stays. The operation covers the orientation canvases and the cheats button, and nothing on the world canvas is touched. I name it after the panels for that reason, because the class summary counts the nodes as part of the HUD.

The cheats button needs its own care. It is a single GameObject rather than one per orientation, so I cannot assume that hiding the canvases hides it too. Its state today is whatever SetCheatsButtonVisible last passed to SetActive, or whatever the scene object starts with if nobody has called it. On hiding I read activeSelf and keep it, which covers both cases. If SetCheatsButtonVisible(true) arrives during the hidden period, it only updates the remembered wish, and the button appears together with the panels.

Reading activeSelf makes repeated hiding dangerous. A second SetPanelsVisible(false) would find the button already inactive and remember false, and the button would never return. The early return when the requested state equals the current one prevents that. It also makes repeated calls harmless, which matters if two parts of the program ask for the same thing. I do not count requests: the last call wins, which is simple to predict and matches how the other setters here behave.

PlayCoinsFly is the other method that depends on the panels being on screen. It chooses a resources panel by type and sends the shared animation to GetCoinsPos of that panel. With the panels hidden, coins would fly at a counter nobody can see. Dropping the call loses feedback the player should get, so I remember that a flight is due and start it when the panels return.

The remembered flight uses the orientation current at the moment of return, not the one passed originally. Suppose PlayCoinsFly(Portrait) is called while hidden, the device rotates, and the panels come back in Landscape. Replaying Portrait would aim at the panel that is now hidden. RefreshPanels passes _orientation, so the Landscape counter is the target. Several requests during one hidden period collapse into one flight, because one _coinsFly object is shared and starting it repeatedly in the same call makes no sense. With the panels shown, the method runs the same loop as today and still stops at the first match.

A waiting flight must not outlive the player it belongs to. ClearPanelsResources unbinds the resource panels, and MapState calls it, probably on the way out of the map. If a flight stayed pending past that point, coins could fly on a later visit for no visible reason. Clearing the flag there ties the wait to the same lifetime as the binding. The hidden state itself is not reset by clearing, so whoever hides the panels stays responsible for showing them.

There is a small question of what happens before the first UpdateOrientation. The default value of ScreenOrientationType may well be a real orientation, so showing panels on the strength of it could put up the wrong canvas. I keep a separate _isOrientationKnown flag. Hiding works at once in that state, while showing leaves the canvases hidden until an orientation arrives, and a waiting flight holds until then too. If nobody uses the new operation, none of this is reached before UpdateOrientation sets the flag, and the canvases receive the same values in the same order as now.

I leave the OnButton hooks raising their events even when the panels are hidden. It is tempting to mute them, but they are not only wired to buttons: GetMoreLivesPopupMediator calls OnButtonFacebookClicked directly, and a popup should not lose its Facebook action because the map panels are away. Hidden buttons probably receive no presses anyway.

Two limits remain. A flight already under way when the panels go away is left to finish, because the only thing this window asks of _coinsFly is Play. Also, the deferred flight starts in the same call that shows the canvas, so I should check in the running game that GetCoinsPos is already right for a canvas that has only just become visible. If its layout settles a frame later, the start would have to wait for that.

Tests should pin down the sequence of hide, rotate and show, expecting only the canvas for the new orientation to be visible at the end. They should check that a double hide followed by a show restores an active cheats button, and that SetCheatsButtonVisible(false) during the hidden period keeps it off afterwards. For coins, one deferred flight should start on return, and none after ClearPanelsResources. The existing flow without any hiding deserves a check as well, since that is what every current caller relies on.

@@ -6,6 +6,9 @@
  * update every entry, so the hidden copy is already current when the orientation flips.
  * PlayCoinsFly picks one resources panel by orientation as the target of the shared coin
  * animation.
+ * SetPanelsVisible hides the canvases of every orientation and the cheats button together. While
+ * they are hidden, orientation changes, cheats button changes and coin flights are remembered,
+ * and they take effect when the panels come back.
  */
 using System;
 using Modules.App.Domain;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Map HUD over the location scene: level and portal nodes, resources (lives, coins), mail,
 	/// chapter buttons, Facebook and cheats. The resource and mail panels exist once per screen
-	/// orientation; setters update every copy.
+	/// orientation; setters update every copy. The panels can be hidden as a whole, which leaves
+	/// the level and portal nodes on screen.
 	/// </summary>
 	public class MapWindow : UIWindowView
 	{
@@ -54,7 +58,8 @@
 		[SerializeField] private MapPortalNodes _mapPortalNodes;
 
 		/// <summary>
-		/// Each canvas carries its own OrientationType, which UpdateOrientation compares against.
+		/// Each canvas carries its own OrientationType, which RefreshPanels compares with the
+		/// current orientation.
 		/// </summary>
 		[SerializeField] private UICanvasView[] _panelsCanvases;
 		[SerializeField] private PanelResources[] _panelsResources;
@@ -67,6 +72,29 @@
 		[SerializeField] private CoinsFly _coinsFly;
 		[SerializeField] private GameObject _buttonCheats;
 
+		/// <summary>
+		/// Panels start out shown. While this is false, every panel canvas and the cheats button
+		/// stay hidden, whatever the orientation is.
+		/// </summary>
+		private bool _arePanelsVisible = true;
+
+		/// <summary>
+		/// The last orientation given to UpdateOrientation. It has no meaning until
+		/// _isOrientationKnown is set.
+		/// </summary>
+		private ScreenOrientationType _orientation;
+		private bool _isOrientationKnown;
+
+		/// <summary>
+		/// Tells whether the cheats button has to show once the panels are shown.
+		/// </summary>
+		private bool _isCheatsButtonWanted;
+
+		/// <summary>
+		/// Set when coins were asked to fly while the panels were hidden.
+		/// </summary>
+		private bool _isCoinsFlyPending;
+
 		#endregion
 
 		#region properties
@@ -74,6 +102,11 @@
 		public MapLevelNodesPath MapLevelNodesPath { get { return _mapLevelNodesPath; } }
 		public MapPortalNodes MapPortalNodesPath { get { return _mapPortalNodes; } }
 
+		/// <summary>
+		/// The state last requested through SetPanelsVisible; true until the first request.
+		/// </summary>
+		public bool ArePanelsVisible { get { return _arePanelsVisible; } }
+
 		#endregion
 
 		#region public methods
@@ -113,7 +146,8 @@
 		public void OnButtonCheatsClick() { if (CheatsClicked != null) CheatsClicked(); }
 
 		/// <summary>
-		/// Binds the resource panels to the player; ClearPanelsResources unbinds them.
+		/// Binds the resource panels to the player; ClearPanelsResources unbinds them and drops a
+		/// coin flight that is still waiting for the panels.
 		/// </summary>
 		public void SetupPanelsResources(Player player, string fullLivesText)
 		{
@@ -128,6 +162,9 @@
 
 		public void ClearPanelsResources()
 		{
+			// A waiting flight belongs to the player being unbound, so it must not start later.
+			_isCoinsFlyPending = false;
+
 			foreach (var panel in _panelsResources)
 			{
 				panel.Clear();
@@ -147,15 +184,23 @@
 		public void SetCheatsButtonVisible(bool isVisible)
 		{
 			// Only the button's active state changes. CheatsClicked and its listeners are left as
-			// they are.
-			_buttonCheats.SetActive(isVisible);
-		}
-
-		/// <summary>
-		/// Coins fly to the coin counter of the panel shown in the given orientation.
+			// they are. While the panels are hidden, the request is kept until they are shown.
+			_isCheatsButtonWanted = isVisible;
+			_buttonCheats.SetActive(isVisible && _arePanelsVisible);
+		}
+
+		/// <summary>
+		/// Coins fly to the coin counter of the panel shown in the given orientation. If the panels
+		/// are hidden, the coins fly once when the panels return, to the counter shown at that time.
 		/// </summary>
 		public void PlayCoinsFly(ScreenOrientationType type)
 		{
+			// Several calls made while hidden leave a single flight waiting. A call made while
+			// shown plays at once and replaces a waiting one.
+			_isCoinsFlyPending = !_arePanelsVisible;
+			if (_isCoinsFlyPending)
+				return;
+
 			foreach (var panel in _panelsResources)
 			{
 				// Panels whose orientation differs are skipped. If no panel matches, no coins fly.
@@ -178,15 +223,64 @@
 			_worldCanvas.worldCamera = worldCamera;
 		}
 
+		/// <summary>
+		/// Switches to the canvases of the given orientation. While the panels are hidden, the
+		/// orientation is only remembered.
+		/// </summary>
 		public void UpdateOrientation(ScreenOrientationType type)
 		{
+			_orientation = type;
+			_isOrientationKnown = true;
+
+			RefreshPanels();
+		}
+
+		/// <summary>
+		/// Hides or shows the panel canvases and the cheats button together. The level and portal
+		/// nodes are not affected, and neither are coins that are already flying. Panels shown
+		/// before the first UpdateOrientation call appear with that call.
+		/// </summary>
+		public void SetPanelsVisible(bool isVisible)
+		{
+			// Hiding twice must not reach the code below: the button is already inactive then, and
+			// its real state would be lost.
+			if (_arePanelsVisible == isVisible)
+				return;
+
+			// The button may never have been set from code, so its state is read from the object.
+			if (!isVisible)
+				_isCheatsButtonWanted = _buttonCheats.activeSelf;
+
+			_arePanelsVisible = isVisible;
+			_buttonCheats.SetActive(isVisible && _isCheatsButtonWanted);
+
+			RefreshPanels();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Applies the requested visibility and the current orientation to every canvas, then
+		/// starts a coin flight that was waiting for the panels.
+		/// </summary>
+		private void RefreshPanels()
+		{
+			var canShow = _arePanelsVisible && _isOrientationKnown;
+
 			foreach (var panel in _panelsCanvases)
 			{
-				// A canvas is visible exactly when its orientation equals the given type. For
-				// Portrait, the portrait canvas shows and the landscape one hides, and if no
-				// canvas matches, all of them hide.
-				panel.SetVisible(panel.OrientationType == type);
-			}
+				// A shown canvas is one whose orientation equals the current one. For Portrait,
+				// the portrait canvas shows and the landscape one hides, and if no canvas
+				// matches, all of them hide.
+				panel.SetVisible(canShow && panel.OrientationType == _orientation);
+			}
+
+			// The current orientation is used, because the screen may have turned since the
+			// coins were requested.
+			if (canShow && _isCoinsFlyPending)
+				PlayCoinsFly(_orientation);
 		}
 
 		#endregion
